The criteria grid test says that each new condition adds one row and each empty one takes one away. It only checks the current row index after both additions and the count at the very end, so a grid that drops both conditions at once still passes. The test should fail whenever any single step adds or removes the wrong number of rows.

The fact calls refreshGrid with "new" for "M" and then "F", and checks only that CurrentRowIndex is 1. It then calls refreshGrid twice with "edit" and an empty FilterCondition, moves the focus to the grid and away again, and checks that AdvancedCriteriaData has 0 rows. The comments promise more: each "new" adds a row, and the two "edit" refreshes remove both. Nothing looks at the table between those calls, so the promise is tested only by its end state.

That lets wrong behaviour through. Suppose the first "edit" clears the whole table and the second finds nothing to do. The counts run 2, 0, 0, and the present check passes because it sees only the last 0. For a user that would mean deleting one condition silently loses the other. With a count after every step, the first deletion expects 1 and gets 0, so the test fails there. Likewise, if the first "new" added two rows and the second none, the current index could still be 1 and pass today; the new check expects 1 row after "M" and fails on 2.

I keep one running count, raised after each addition and lowered after each deletion, and compare it with the table every time. A single check for 2 rows before the deletions would be shorter, but it would miss both a lopsided addition and a first deletion that takes everything. Reusing the same counter for the deletions also ties their number to the conditions actually added, which is still two. I read the table only after a refresh, because I have not checked what AdvancedCriteriaData holds before the first one.

The current-row check stays, since a row count says nothing about which row is current. The final check for 0 rows stays too: it comes after the emptied grid has been entered and left again, so it covers that focus change as well. I don't assert which condition survives the first deletion, because that would rest on the table's column names, which still have to be checked.

@@ -105,6 +105,8 @@
                 // it has no rows.
                 grid.Focus();
                 dates.Focus();
+                // The number of conditions the table should hold after each refresh.
+                int rows = 0;
                 foreach (string gender in new[] { "M", "F" })
                 {
                     FilterCondition condition = new FilterCondition();
@@ -114,13 +116,20 @@
                     element.Value1 = gender;
                     condition.arrFilterElements.Add(element);
                     criteria.refreshGrid("new", condition);
+                    rows++;
+                    Assert.Equal(rows, criteria.AdvancedCriteriaData.Rows.Count);
                 }
                 // Each "new" refresh adds a row, and the second one added is current at index 1.
                 Assert.Equal(1, grid.CurrentRowIndex);
-                // Two "edit" refreshes with empty conditions remove both rows, which leaves the
-                // table empty.
-                criteria.refreshGrid("edit", new FilterCondition());
-                criteria.refreshGrid("edit", new FilterCondition());
+                // An "edit" refresh with an empty condition removes one row and keeps the others,
+                // so the table is empty only after as many of them as there were conditions.
+                while (rows > 0)
+                {
+                    criteria.refreshGrid("edit", new FilterCondition());
+                    rows--;
+                    Assert.Equal(rows, criteria.AdvancedCriteriaData.Rows.Count);
+                }
+                // Entering and leaving the emptied grid must not bring a row back.
                 grid.Focus();
                 dates.Focus();
                 Assert.Equal(0, criteria.AdvancedCriteriaData.Rows.Count);
